Toggling the firefly elder gather while an animation is still running makes the effects jump. For example, pressing the key again halfway through a gather snaps every effect back to fully formed before it scatters, because each toggle restarts every effect from the start of the new direction's curve. Reversing should instead carry on smoothly from whatever each effect is showing at that moment. Effects that are already at the target should not hold up the stagger, and a partial reversal should not take as long as a full sweep. A first gather or scatter from rest must look and time exactly as it does now.

Today the controller keeps no per-effect state. Toggle flips `gathered`, records `animationStartTime` and sets `animating`. Every frame, UpdateAnimation computes a stagger delay from the index, turns elapsed time into `raw`, clamps and smooths it into `t`, and uses `t` or `1 - t` as the fade. The start of every curve is therefore fixed at 0 for a gather and 1 for a scatter. The Toggle summary says so openly: each effect is recomputed on the new direction's curve, not from its current value. That choice is the root of the jump.

The numbers show it clearly. Take four effects with the default 5 s gather, 0.65 s stagger and 3.5 s scatter, and toggle again 2 s into a gather. At that moment effect 0 has raw 0.4 and shows a fade of about 0.352. Effect 1 shows about 0.179, effect 2 about 0.053 and effect 3 about 0.0003. On the first frame after the second toggle, effect 3 has scatter delay 0 and raw 0, so its fade is 1 − 0 = 1. Effects 0 to 2 are still inside their scatter delays, so their raw is negative, `t` is 0 and their fade is also 1. All four pop to fully formed, with full turbulence reduction, small size and full alpha. Then they scatter over 5.45 s. That is exactly the wrong direction for a reversal.

The fix is to remember what each effect currently shows and interpolate from there. I keep a `currentFades` array indexed like `elderEffects` and write into it wherever a fade is applied: each animated frame, and in ApplyImmediate. At Toggle time those values are copied into `startFades`, and each effect animates with `Mathf.Lerp(startFades[i], target, t)`. From rest this is identical to today. Lerp from 0 to 1 is `t`, and Lerp from 1 to 0 is `1 - t`. So the common case keeps its exact look.

Interpolating from the current value alone is not enough, though. If I keep index-based delays and full durations, effect 0 in the example would sit frozen at 0.352 for the whole 1.95 s of its scatter delay. It would then spend 3.5 s covering only a third of the range. Effect 3, which barely moved, would still claim the first stagger slot. So the plan for an animation should depend on where each effect starts. For that reason I move the timing out of the per-frame loop into a planning step run by Toggle. It fills `effectDelays`, `effectDurations` and `animationTotalDuration`.

Planning walks the effects in direction order. That is index 0 upward for a gather and the last index downward for a scatter, which keeps the existing rule that the last to gather is the first to scatter. A stagger slot is handed out only to effects that still have to move. An effect within `SettledDistance` (0.001) of the target gets no delay and no duration, and the frame loop simply applies the target to it. Each moving effect's duration is the direction's duration times its remaining distance, so a half-way reversal takes about half the time. I put that scaling behind a new serialized `scaleDurationByDistance`, defaulting to on, next to the other timing fields. A scene that wants every toggle to use the full duration can switch it off. With it off, effects still start from their current fade, so nothing jumps either way.

Null entries need care. Today a null slot still consumes its index in the delay, so the spacing of the real effects follows their position in the array. `new VisualEffect[4]` with gaps would otherwise change its rhythm. I keep that: a null entry always takes a slot, whatever its recorded fade. The total duration is the maximum of delay plus duration over non-null moving effects only. A trailing null therefore no longer stretches the wait before the final snap, but no visible effect ends at a different time. If nothing moves, the total is 0 and the next frame snaps. The finishing snap through ApplyImmediate stays as it is, since every moving effect ends on the target anyway.

Re-running the example under the new plan with scaling on: the scatter order is 3, 2, 1, 0. Effect 3 is at 0.0003, inside the settled distance, so it takes no slot and is set to 0. Effect 2 gets slot 0, no delay, and 3.5 × 0.053 ≈ 0.19 s. Effect 1 gets 0.65 s delay and about 0.63 s. Effect 0 gets 1.3 s delay and about 1.23 s. Each starts from the value it showed, and the whole reversal finishes after about 2.53 s instead of jumping and then taking 5.45 s. From rest, a gather gives delays 0, 0.65, 1.3, 1.95 and durations of 5 s, for a total of 6.95 s. A scatter from fully gathered gives the mirrored delays and 3.5 s each. Both match today's behaviour.

The array length can change under the controller. The scene builder adds the component first, which runs Awake against the default four-element array, and only then assigns the real `elderEffects` array by reflection. A designer can also resize the array in the inspector. So I size the four per-effect arrays through a small helper called from Toggle, UpdateAnimation and ApplyImmediate. It uses `System.Array.Resize`, written out in full so no new using is needed. Resizing keeps existing values, and new slots start at 0 with no delay or duration. An effect added mid-animation therefore snaps to the target instead of reading past the end of an array.

I considered leaving the timing formula in UpdateAnimation and only swapping the start value, since that is the smallest change the code suggests. It fixes the pop but leaves the frozen waits and the over-long partial sweeps described above. Another option is computing the plan every frame from `startFades`. That works, but planning once at Toggle is simpler to reason about, because the schedule is fixed for the life of one animation. The cost is that changing `gatherDuration` or `staggerDelay` in the inspector now takes effect on the next toggle rather than mid-animation. That seems fine for tuning.

ResetFromZone needs no change of its own. It calls ApplyImmediate(0f), which now also records 0 for every non-null effect, so the next toggle starts from scattered. Awake does the same. Apply keeps its signature, and TriggerFromZone and TriggerKey are untouched. The router that finds every controller, and the scene builder that sets `elderEffects`, keep working as before.

Several comments need updating. The Toggle summary becomes a description of continuing from the current fade. The 6.95 s worked example moves into the planning step, where it is still true for a gather from rest. The comment about negative raw values now says an effect holds the fade it had when the toggle happened. The direction-order comment moves with the loop that applies it. The stagger-slot comment now explains the null and settled cases, and the Apply comment about fade 0.5 stays true.

Tests should pin down several things. A gather and a scatter from rest produce the same per-frame fades and total durations as before, including 6.95 s and 5.45 s with the defaults. A reversal at 2 s into a gather leaves every effect that still has to move with a first post-toggle fade equal to its pre-toggle fade. An effect already at the target takes no stagger slot, while a null entry still does. With `scaleDurationByDistance` off, every moving effect uses the full duration but still starts from its current value. Replacing `elderEffects` with an array of a different length after Awake must neither throw nor leave partial fades after the animation ends.

@@ -13,6 +13,16 @@
     private bool gathered;
     private bool animating;
     private float animationStartTime;
+    private float animationTotalDuration;
+    // Per-effect state, indexed like elderEffects. currentFades holds the fade last applied; the
+    // other three are fixed by Toggle for the animation that is running.
+    private float[] currentFades;
+    private float[] startFades;
+    private float[] effectDelays;
+    private float[] effectDurations;
+
+    // An effect this close to the target when a toggle happens is treated as already there.
+    private const float SettledDistance = 0.001f;
 
     private void Awake()
     {
@@ -33,14 +43,19 @@
     }
 
     /// <summary>
-    /// Time restarts from now and each effect is recomputed on the new direction's curve, not from
-    /// its current value.
+    /// Time restarts from now, but each effect continues from the fade it currently shows, so
+    /// reversing mid-animation never jumps. Stagger slots go only to effects that still have to
+    /// move, and with scaleDurationByDistance a partial move takes the matching share of the
+    /// full duration.
     /// </summary>
     public void Toggle()
     {
+        EnsureFadeBuffers();
+
         gathered = !gathered;
         animating = true;
         animationStartTime = Time.time;
+        PlanAnimation();
 
         foreach (var effect in elderEffects)
         {
@@ -73,11 +88,51 @@
         }
     }
 
+    private void PlanAnimation()
+    {
+        float duration = gathered ? gatherDuration : scatterDuration;
+        float target = gathered ? 1f : 0f;
+        int count = elderEffects.Length;
+        int slot = 0;
+        // From rest with four effects, 0.65 s stagger and a 5 s gather this is
+        // 3 × 0.65 + 5 = 6.95 s, the same as a full sweep.
+        animationTotalDuration = 0f;
+
+        for (int step = 0; step < count; step++)
+        {
+            // Gathering starts at index 0 and scattering at the last index, so the last effect to
+            // gather is the first to scatter.
+            int i = gathered ? step : count - 1 - step;
+            var effect = elderEffects[i];
+            startFades[i] = currentFades[i];
+            float distance = Mathf.Abs(target - startFades[i]);
+
+            if (effect != null && distance <= SettledDistance)
+            {
+                // Already at the target: it takes no stagger slot and is set on the first frame.
+                effectDelays[i] = 0f;
+                effectDurations[i] = 0f;
+                continue;
+            }
+
+            // Missing effects keep their slot so the spacing of the others follows the array.
+            effectDelays[i] = slot * staggerDelay;
+            effectDurations[i] = scaleDurationByDistance ? duration * distance : duration;
+            slot++;
+
+            if (effect != null)
+            {
+                animationTotalDuration = Mathf.Max(animationTotalDuration, effectDelays[i] + effectDurations[i]);
+            }
+        }
+    }
+
     private void UpdateAnimation()
     {
-        float duration = gathered ? gatherDuration : scatterDuration;
-        // With four effects, 0.65 s stagger and a 5 s gather this is 5 + 3 × 0.65 = 6.95 s.
-        float totalDuration = duration + staggerDelay * Mathf.Max(0, elderEffects.Length - 1);
+        EnsureFadeBuffers();
+
+        float target = gathered ? 1f : 0f;
+        float elapsed = Time.time - animationStartTime;
 
         for (int i = 0; i < elderEffects.Length; i++)
         {
@@ -87,19 +142,25 @@
                 continue;
             }
 
-            // Gathering starts at index 0 and scattering at the last index, so the last effect to
-            // gather is the first to scatter.
-            float delay = (gathered ? i : elderEffects.Length - 1 - i) * staggerDelay;
-            // Until its delay passes, an effect's raw value is negative and clamps to 0, holding
-            // its starting look.
-            float raw = (Time.time - animationStartTime - delay) / duration;
-            float t = Smooth(Mathf.Clamp01(raw));
-            float fade = gathered ? t : 1f - t;
-
+            float fade;
+            if (effectDurations[i] <= 0f)
+            {
+                fade = target;
+            }
+            else
+            {
+                // Until its delay passes, an effect's raw value is negative and clamps to 0,
+                // holding the fade it had when the toggle happened.
+                float raw = (elapsed - effectDelays[i]) / effectDurations[i];
+                float t = Smooth(Mathf.Clamp01(raw));
+                fade = Mathf.Lerp(startFades[i], target, t);
+            }
+
+            currentFades[i] = fade;
             Apply(effect, fade);
         }
 
-        if (Time.time - animationStartTime >= totalDuration)
+        if (elapsed >= animationTotalDuration)
         {
             animating = false;
             // Snaps every effect exactly to 1 or 0 so frame-time rounding leaves no partial
@@ -110,8 +171,11 @@
 
     private void ApplyImmediate(float fade)
     {
-        foreach (var effect in elderEffects)
-        {
+        EnsureFadeBuffers();
+
+        for (int i = 0; i < elderEffects.Length; i++)
+        {
+            var effect = elderEffects[i];
             if (effect == null)
             {
                 continue;
@@ -119,7 +183,24 @@
 
             effect.Play();
             Apply(effect, fade);
-        }
+            currentFades[i] = fade;
+        }
+    }
+
+    private void EnsureFadeBuffers()
+    {
+        int count = elderEffects.Length;
+        if (currentFades != null && currentFades.Length == count)
+        {
+            return;
+        }
+
+        // Resizing keeps the values of effects already tracked; new slots start scattered with no
+        // delay or duration, so during an animation they are set straight to the target.
+        System.Array.Resize(ref currentFades, count);
+        System.Array.Resize(ref startFades, count);
+        System.Array.Resize(ref effectDelays, count);
+        System.Array.Resize(ref effectDurations, count);
     }
 
     private void Apply(VisualEffect effect, float fade)
@@ -168,6 +249,9 @@
     [SerializeField]
     [Min(0f)]
     private float staggerDelay = 0.65f;
+    [SerializeField]
+    [Tooltip("勾选后，中途反向时按剩余距离缩短每个特效的时长")]
+    private bool scaleDurationByDistance = true;
 
     [Header("VFX Property Names")]
     [SerializeField]
